On aerodrome service frequencies, a player who misses a report can be left with no useful menu. Landing while still inbound or in the circuit offers no way to report the runway vacated, and neither does rejecting a takeoff already reported. Flying away from the circuit without saying so removes both joining and changing frequency, and an inbound aircraft can only pass its message.

Each of these situations near the field should offer a sensible next call. Vacating after a rejected takeoff must return the player to the taxi options, with no leftover hold and no landing recorded. Existing menus should otherwise stay the same.

The menu is chosen by a switch over aerodromeServiceStage, and each case then adds its own tests for ground state and, except in Inbound, distance. That works as long as the pilot makes every expected call. When a call is missed, the stage and the aircraft's real situation drift apart, and several cases have nothing to say about the combination that results.

The clearest gap is landing without a final report. The InCircuit case acts only when the aircraft is not on the ground, and so does Inbound. Only Final offers AerodromeServiceVacatedAction. Take an aircraft in InCircuit, on the ground, 1 from the airport: the present switch adds no action at all. The vacated report would put the stage back to None, but the pilot is never offered it, so the taxi options stay out of reach.

The second gap is distance. InCircuit and Final offer circuit reports only inside circuitRangeNm, which is 12, and have no branch beyond it. An aircraft in InCircuit, airborne at 18, gets the traffic information action, because 18 is inside joinRangeNm at 25, and nothing from the switch. In stage None at the same spot it would be offered a join and, unless it had already reported leaving, a frequency change. The missed leaving call costs it both.

The third gap is a rejected takeoff. The TaxiOut case adds its actions only while aerodromeServiceTakingOffReported is false. Once that is true and the aircraft is still on the ground, the case is empty. A pilot who reports taking off and then stops on the runway has no stage action left.

Inbound in the air is milder but related. It offers only the join message, so a pilot who has called up and then decides to go elsewhere cannot change frequency from there. I want that choice available inside the join range, next to the message.

One answer would be to correct the stage itself during evaluation, for example by dropping InCircuit to None once the aircraft is far enough out. I decide against it. The stage lives on the aircraft's flags and not on the controller, so a controller the player has flown away from could clear a stage that belongs to the next field. A join granted at 20 also probably leads to InCircuit well outside the circuit range, and a lapse keyed to 12 would cancel it straight away. Offering the right calls in the menu needs no guess about intent, and the existing request handlers do the state changes when the pilot chooses.

I also do not want to add one more condition to each case, since the mix of stage and ground state inside the cases is what hides the holes. I build the ground menu and the airborne menu in separate methods, each with its own switch over the stage. A missing combination then shows up as a missing case. The taxi options move into a method of their own with the same conditions, labels, priorities and order, and the frequency change action gets a small helper because three airborne situations now use it.

On the ground, Final keeps offering the vacated report at any distance, as it does now. Everything else is limited to groundRangeNm, which is 4. Inside that, Inbound and InCircuit offer the vacated report, and so does TaxiOut once the takeoff has been reported. The InCircuit aircraft at 1 therefore gets AerodromeServiceVacatedAction. Landed 10 from the controller's airport in the same stage, it still gets nothing, which is right, because the vacated handler records a landing at that controller's airport.

In the air, InCircuit and Final keep the five circuit actions inside 12. From 12 up to but not including 25 they offer the join and the frequency change, so the aircraft at 18 now has both. At exactly 12 the comparison already fails today, and that point now falls into the new branch. At 25 and beyond the switch still adds nothing for those stages. Inbound keeps its join message at any distance and gains the frequency change only inside 25.

This has a visible side effect: an aircraft that has just been given join information at 20 can see the join action again. I accept that. Asking again only repeats the exchange, while hiding it would need a way to tell a fresh join from a forgotten circuit, and the stage alone does not give that. The reported-leaving flag still suppresses the frequency change in every airborne case, so the comment in the changing-frequency handler that speaks only of the None menu has to be widened.

Offering the vacated report from TaxiOut affects its handler. Today it calls NotifyLandedAt for any player aircraft when the controller has an airport. After a rejected takeoff that would record a landing that never happened. I read the stage before ResetForVFRGroundArrival runs, since the reset may well change it, and skip the record when the stage was TaxiOut. Reports from Final, Inbound and InCircuit still record it.

The handler also needs to clear aerodromeServiceHoldingPosition. It already clears the taxi instructions, the ready flag and the taking-off flag, but a hold left over from the abandoned departure could otherwise survive into the next taxi-out and trigger a reply the pilot did not ask for. The reset may already clear it, which I would check, but setting it explicitly costs nothing and matches how the neighbouring flags are treated. With hasTaxiInstructions false and the stage at None, the taxi options come back, and the saved runway and QNH flags are still restored.

Two things outside this logic deserve a check. The vacated, join and frequency change actions probably do not test the stage themselves, but if one does, it has to accept the new cases. The menu also has to be rebuilt when the aircraft crosses a distance limit. The circuit reports already depend on the 12 limit, so the new branch relies on the same refresh as they do.

Tests should pin the menu by stage, ground state and distance: InCircuit on the ground at 1 and at 10, airborne at 11.9, 12, 18 and 25; Inbound on the ground at 1, and airborne at 20 and 30; TaxiOut on the ground before and after the takeoff report. For the handler, a vacated request from TaxiOut must leave the stage at None, the hold cleared and no landing recorded, while the same request from Final records exactly one. The None menus should be compared action by action, since they are meant to come through the reorganisation unchanged.

@@ -5,7 +5,9 @@
  * traffic is clear, and finally turns one pending request into a reply script, returning at most
  * one script per call. ReturnRequestActions reads the same flags, together with the distance to
  * the airport, to build the player's menu. TryRefreshActions is called whenever OnEvaluate changes
- * those flags outside a request, so the menu follows the new stage.
+ * those flags outside a request, so the menu follows the new stage. The ground and airborne menus
+ * are built separately, and both offer a next call to an aircraft whose stage is out of step with
+ * its position because a report was missed.
  */
 using UnityEngine;
 
@@ -22,11 +24,13 @@
         const float groundRangeNm = 4.0f;
         /// <summary>
         /// Also used as the search radius when collecting the next stations for the
-        /// changing-frequency submenu.
+        /// changing-frequency submenu, and as the outer limit for changing frequency in every
+        /// airborne stage that offers it outside the circuit.
         /// </summary>
         const float joinRangeNm = 25.0f;
         /// <summary>
-        /// Circuit position reports are offered only while airborne inside this range.
+        /// Circuit position reports are offered only while airborne inside this range. From here
+        /// out to joinRangeNm the circuit stages offer joining and changing frequency instead.
         /// </summary>
         const float circuitRangeNm = 12.0f;
 
@@ -297,7 +301,8 @@
                     if (!atcAI.ReturnAircraftAnnounced(aircraft)) atcAI.AnnounceAircraft(aircraft);
                     // Leaving the frequency ends the service stage.
                     // aerodromeServiceReportedLeaving then hides the changing-frequency action in
-                    // the airborne None menu until a taxi, info, combo or join request clears it.
+                    // every airborne stage menu until a taxi, info, combo or join request clears
+                    // it.
                     flags.aerodromeServiceStage = AircraftStateFlags.AerodromeServiceStage.None;
                     flags.aerodromeServiceCircuits = false;
                     flags.aerodromeServiceReportedLeaving = true;
@@ -311,6 +316,9 @@
 
                 if (request is AerodromeServiceVacatedRequest)
                 {
+                    // Vacating while still in TaxiOut means the takeoff was rejected. The stage is
+                    // read first, because it is overwritten below.
+                    bool rejectedTakeoff = flags.aerodromeServiceStage == AircraftStateFlags.AerodromeServiceStage.TaxiOut;
                     // ResetForVFRGroundArrival may clear the runway info and QNH flags. They are
                     // saved here and restored after the reset, so a landed aircraft keeps them.
                     bool keepRunwayInfo = flags.hasReceivedRunwayInfo;
@@ -323,11 +331,14 @@
                     flags.hasTaxiInstructions = false;
                     flags.isReadyForDeparture = false;
                     flags.aerodromeServiceTakingOffReported = false;
+                    // A hold left over from a rejected departure must not be answered on the next
+                    // taxi-out.
+                    flags.aerodromeServiceHoldingPosition = false;
                     // Record the landing in the player's data.
-                    if (aircraft.IsPlayer && atcAI.Airport != null)
-                    {
-                        // Records the landing only for the player, and only when this controller
-                        // has an airport.
+                    if (aircraft.IsPlayer && atcAI.Airport != null && !rejectedTakeoff)
+                    {
+                        // Records the landing only for the player, only when this controller has
+                        // an airport, and never for an aircraft that did not leave the ground.
                         atcAI.CommonData.PlayerData.NotifyLandedAt(atcAI.Airport.icaoId, aircraft.FlightPlan);
                     }
                     atcAI.HandleRequest(request);
@@ -343,7 +354,8 @@
         /// <summary>
         /// Builds the player's menu on aerodrome service frequencies and returns null rather than
         /// an empty list. The checks run in order of precedence: airborne changing-frequency
-        /// submenu, CONUS flight-service menu, awaiting traffic message, then the stage menus.
+        /// submenu, CONUS flight-service menu, awaiting traffic message, then the ground or
+        /// airborne menu for the current stage.
         /// </summary>
         public override System.Collections.Generic.List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
@@ -353,7 +365,6 @@
 
             var flags = aircraft.AircraftStateFlags;
             bool onGround = aircraft.AircraftData.IsOnGround;
-            bool isInformation = AerodromeServicePhrases.IsInformation(atcAI);
             // Distance from the controller's airport to the aircraft, used against the range
             // constants.
             float distNm = TransformUtilities.WorldCoordDistanceMilesFloat(atcAI.Airport.WorldCoord, aircraft.WorldPosition.worldCoord);
@@ -405,90 +416,144 @@
             bool inBasicMode = !onGround && distNm < joinRangeNm;
             if (inGroundMode || inBasicMode) actions.Add(new AerodromeServiceRequestTrafficInfoAction(aircraft, commonData) { priority = 6 });
 
+            // Ground and airborne menus are built apart, so a stage that lacks an answer for one of
+            // the two shows up as a missing case.
+            if (onGround) AddGroundActions(actions, aircraft, atcAI, commonData, distNm);
+            else AddAirborneActions(actions, aircraft, atcAI, commonData, distNm);
+            // An empty menu is returned as null.
+            return actions.Count > 0 ? actions : null;
+        }
+
+        /// <summary>
+        /// Adds the stage actions for an aircraft on the ground. Stages that expect an airborne
+        /// aircraft offer the vacated report, which brings the aircraft back to stage None.
+        /// </summary>
+        static void AddGroundActions(System.Collections.Generic.List<PlayerAction> actions, Aircraft aircraft, ControllerAI atcAI, CommonData commonData, float distNm)
+        {
+            var flags = aircraft.AircraftStateFlags;
+
+            // After a final report the vacated report is offered at any distance.
+            if (flags.aerodromeServiceStage == AircraftStateFlags.AerodromeServiceStage.Final)
+            {
+                actions.Add(new AerodromeServiceVacatedAction(aircraft, commonData));
+                return;
+            }
+
+            if (distNm >= groundRangeNm) return;
+
             switch (flags.aerodromeServiceStage)
             {
                 case AircraftStateFlags.AerodromeServiceStage.None:
-                    if (onGround && distNm < groundRangeNm)
-                    {
-                        // The taxi intention submenu replaces the other ground options while it is
-                        // open.
-                        if (flags.showTaxiIntentionSubMenu)
-                        {
-                            // FAA uses "closed traffic" wording; ICAO uses standard "circuits".
-                            bool isFaa = atcAI.Region == Phraseology.FAA;
-                            string circuitsLabel = isFaa ? "Taxi: Closed Traffic" : "Taxi: Circuits";
-                            string circuitsCallsign = isFaa ? "for closed traffic" : "for circuits";
-                            actions.Add(new VFR_TaxiIntentionAction(aircraft, commonData, VFR_TaxiIntentionAction.TaxiIntention.Circuits, circuitsLabel, 1, circuitsCallsign));
-                            actions.Add(new VFR_TaxiIntentionAction(aircraft, commonData, VFR_TaxiIntentionAction.TaxiIntention.Departure, "Taxi: Departure", 2, "for circuits"));
-                            actions.Add(new VFR_CancelSubMenuAction(aircraft, commonData));
-                        }
-                        else if (!flags.hasTaxiInstructions)
-                        {
-                            // Before taxi instructions, options depend on what the aircraft
-                            // already has: airfield info and the info combo only without runway
-                            // info, and startup options only on information frequencies without
-                            // startup clearance.
-                            if (!flags.hasReceivedRunwayInfo)
-                            {
-                                actions.Add(new AerodromeServiceAirfieldInfoAction(aircraft, commonData) { priority = 1 });
-                            }
-                            if (!flags.hasStartupClearance && isInformation)
-                            {
-                                actions.Add(new AerodromeServiceComboAction(aircraft, commonData, AerodromeServiceComboAction.Combo.Startup) { priority = 2 });
-                            }
-                            actions.Add(new VFR_TaxiRequestAction(aircraft, commonData, false) { priority = 3 });
-                            if (!flags.hasStartupClearance && isInformation)
-                            {
-                                actions.Add(new AerodromeServiceComboAction(aircraft, commonData, AerodromeServiceComboAction.Combo.InfoAndStartup));
-                            }
-                            if (!flags.hasReceivedRunwayInfo)
-                            {
-                                actions.Add(new AerodromeServiceComboAction(aircraft, commonData, AerodromeServiceComboAction.Combo.InfoAndTaxi));
-                            }
-                            actions.Add(new AerodromeServiceComboAction(aircraft, commonData, AerodromeServiceComboAction.Combo.RadioCheckAndTaxi));
-                        }
-                    }
-                    else if (!onGround && distNm < joinRangeNm)
-                    {
-                        // Airborne inside the join range with no active stage: join, airfield info
-                        // when it is missing, a PIREP on flight-service frequencies, and changing
-                        // frequency until leaving was reported.
-                        actions.Add(new AerodromeServiceRequestJoinAction(aircraft, commonData));
-                        if (!flags.hasReceivedRunwayInfo) actions.Add(new AerodromeServiceAirfieldInfoAction(aircraft, commonData));
-                        if (atcAI.CommDetails.frequency == Frequency.FlightService) actions.Add(new AerodromeServiceFilePirepAction(aircraft, commonData));
-                        if (!flags.aerodromeServiceReportedLeaving)
-                        {
-                            // The changing-frequency action opens the station submenu only when at
-                            // least one next station lies within the join range.
-                            bool hasOtherStations = VFR_NextStationDirectory.CollectNextStations(atcAI, commonData, joinRangeNm).Count > 0;
-                            actions.Add(new AerodromeServiceChangingFrequencyAction(aircraft, commonData, startingSubMenu: hasOtherStations, priority: 0));
-                        }
-                    }
+                    AddTaxiActions(actions, aircraft, atcAI, commonData);
                     break;
                 case AircraftStateFlags.AerodromeServiceStage.TaxiOut:
+                    // Takeoff reported but still on the ground: the pilot may reject it and vacate.
+                    if (flags.aerodromeServiceTakingOffReported)
+                    {
+                        actions.Add(new AerodromeServiceVacatedAction(aircraft, commonData));
+                        break;
+                    }
                     // Departure actions stay until the takeoff is reported; lining up is not
                     // offered on information frequencies.
-                    if (onGround && distNm < groundRangeNm && !flags.aerodromeServiceTakingOffReported)
-                    {
-                        actions.Add(new AerodromeServiceReadyForDepartureAction(aircraft, commonData));
-                        if (!isInformation) actions.Add(new AerodromeServiceReportLiningUpAction(aircraft, commonData) { priority = 4 });
-                    }
+                    actions.Add(new AerodromeServiceReadyForDepartureAction(aircraft, commonData));
+                    if (!AerodromeServicePhrases.IsInformation(atcAI)) actions.Add(new AerodromeServiceReportLiningUpAction(aircraft, commonData) { priority = 4 });
                     break;
                 case AircraftStateFlags.AerodromeServiceStage.Inbound:
-                    if (!onGround) actions.Add(new AerodromeServicePassJoinMessageAction(aircraft, commonData));
+                case AircraftStateFlags.AerodromeServiceStage.InCircuit:
+                    // Landed without a final report.
+                    actions.Add(new AerodromeServiceVacatedAction(aircraft, commonData));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the options of a parked aircraft with no active stage: the taxi intention submenu
+        /// while it is open, otherwise info, startup and taxi requests until taxi instructions are
+        /// given.
+        /// </summary>
+        static void AddTaxiActions(System.Collections.Generic.List<PlayerAction> actions, Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
+        {
+            var flags = aircraft.AircraftStateFlags;
+
+            // The taxi intention submenu replaces the other ground options while it is open.
+            if (flags.showTaxiIntentionSubMenu)
+            {
+                // FAA uses "closed traffic" wording; ICAO uses standard "circuits".
+                bool isFaa = atcAI.Region == Phraseology.FAA;
+                string circuitsLabel = isFaa ? "Taxi: Closed Traffic" : "Taxi: Circuits";
+                string circuitsCallsign = isFaa ? "for closed traffic" : "for circuits";
+                actions.Add(new VFR_TaxiIntentionAction(aircraft, commonData, VFR_TaxiIntentionAction.TaxiIntention.Circuits, circuitsLabel, 1, circuitsCallsign));
+                actions.Add(new VFR_TaxiIntentionAction(aircraft, commonData, VFR_TaxiIntentionAction.TaxiIntention.Departure, "Taxi: Departure", 2, "for circuits"));
+                actions.Add(new VFR_CancelSubMenuAction(aircraft, commonData));
+                return;
+            }
+
+            if (flags.hasTaxiInstructions) return;
+
+            // Airfield info and the info combo are offered only without runway info, and startup
+            // options only on information frequencies without startup clearance.
+            bool needsInfo = !flags.hasReceivedRunwayInfo;
+            bool needsStartup = !flags.hasStartupClearance && AerodromeServicePhrases.IsInformation(atcAI);
+
+            if (needsInfo) actions.Add(new AerodromeServiceAirfieldInfoAction(aircraft, commonData) { priority = 1 });
+            if (needsStartup) actions.Add(new AerodromeServiceComboAction(aircraft, commonData, AerodromeServiceComboAction.Combo.Startup) { priority = 2 });
+            actions.Add(new VFR_TaxiRequestAction(aircraft, commonData, false) { priority = 3 });
+            if (needsStartup) actions.Add(new AerodromeServiceComboAction(aircraft, commonData, AerodromeServiceComboAction.Combo.InfoAndStartup));
+            if (needsInfo) actions.Add(new AerodromeServiceComboAction(aircraft, commonData, AerodromeServiceComboAction.Combo.InfoAndTaxi));
+            actions.Add(new AerodromeServiceComboAction(aircraft, commonData, AerodromeServiceComboAction.Combo.RadioCheckAndTaxi));
+        }
+
+        /// <summary>
+        /// Adds the stage actions for an airborne aircraft. TaxiOut has no case here, because
+        /// OnEvaluate ends that stage at lift-off.
+        /// </summary>
+        static void AddAirborneActions(System.Collections.Generic.List<PlayerAction> actions, Aircraft aircraft, ControllerAI atcAI, CommonData commonData, float distNm)
+        {
+            var flags = aircraft.AircraftStateFlags;
+            bool inJoinRange = distNm < joinRangeNm;
+
+            switch (flags.aerodromeServiceStage)
+            {
+                case AircraftStateFlags.AerodromeServiceStage.None:
+                    if (!inJoinRange) break;
+                    // Join, airfield info when it is missing, a PIREP on flight-service
+                    // frequencies, and changing frequency until leaving was reported.
+                    actions.Add(new AerodromeServiceRequestJoinAction(aircraft, commonData));
+                    if (!flags.hasReceivedRunwayInfo) actions.Add(new AerodromeServiceAirfieldInfoAction(aircraft, commonData));
+                    if (atcAI.CommDetails.frequency == Frequency.FlightService) actions.Add(new AerodromeServiceFilePirepAction(aircraft, commonData));
+                    AddChangingFrequency(actions, aircraft, atcAI, commonData);
+                    break;
+                case AircraftStateFlags.AerodromeServiceStage.Inbound:
+                    // The pilot may still go elsewhere instead of passing the join message.
+                    actions.Add(new AerodromeServicePassJoinMessageAction(aircraft, commonData));
+                    if (inJoinRange) AddChangingFrequency(actions, aircraft, atcAI, commonData);
                     break;
                 case AircraftStateFlags.AerodromeServiceStage.InCircuit:
-                    if (!onGround && distNm < circuitRangeNm) AddCircuitReports(actions, aircraft, commonData);
+                case AircraftStateFlags.AerodromeServiceStage.Final:
+                    if (distNm < circuitRangeNm)
+                    {
+                        AddCircuitReports(actions, aircraft, commonData);
+                    }
+                    else if (inJoinRange)
+                    {
+                        // Too far out for position reports: either still on the way in, or gone
+                        // from the circuit without reporting it.
+                        actions.Add(new AerodromeServiceRequestJoinAction(aircraft, commonData));
+                        AddChangingFrequency(actions, aircraft, atcAI, commonData);
+                    }
                     break;
-                case AircraftStateFlags.AerodromeServiceStage.Final:
-                    // In the Final stage, being on the ground offers only the vacated report;
-                    // while still airborne inside circuit range the circuit reports remain.
-                    if (onGround) { actions.Add(new AerodromeServiceVacatedAction(aircraft, commonData)); }
-                    else if (distNm < circuitRangeNm) AddCircuitReports(actions, aircraft, commonData);
-                    break;
-            }
-            // An empty menu is returned as null.
-            return actions.Count > 0 ? actions : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the changing-frequency action unless leaving was already reported. It opens the
+        /// station submenu only when at least one next station lies within the join range.
+        /// </summary>
+        static void AddChangingFrequency(System.Collections.Generic.List<PlayerAction> actions, Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
+        {
+            if (aircraft.AircraftStateFlags.aerodromeServiceReportedLeaving) return;
+            bool hasOtherStations = VFR_NextStationDirectory.CollectNextStations(atcAI, commonData, joinRangeNm).Count > 0;
+            actions.Add(new AerodromeServiceChangingFrequencyAction(aircraft, commonData, startingSubMenu: hasOtherStations, priority: 0));
         }
 
         /// <summary>
